The SQL that collects modified dates for classification trees is one enormous string literal. It repeats the class-to-property join, and the item types it reads are spelled out again, by hand, in the cache dependency region. If the two lists drift apart, cached dates can go stale unnoticed. The overall-maximum query also groups by tree only to discard the grouping. Make the query readable, give the item type names a single source, and let the maximum be computed directly. Returned rows, columns, label and dependency region must stay the same; only the SQL text may differ.

GetSql returns the whole statement as a single literal with the hints spliced in at nine points. Five UNION ALL branches feed a derived table called batch, which is joined back to xClassificationTree and grouped by id and name. To check which table a branch reads, or which column it reports as the id, I have to scroll sideways through text padded with long runs of spaces. The comment above it is clear, but the statement it describes is hard to compare against it.

The bigger risk is the second list. GetItemTypeDependencies names the same five item types as string literals, and nothing ties them to the tables in the query. If someone adds a branch and forgets the region, or mistypes a name in one place, the code still compiles and the cache entry probably survives changes it should react to. Constants used by both the region and the query remove the spelling risk and put the names side by side. They do not force a new branch into the region, so a short comment says that a new source belongs in both.

I considered deriving the branches from a table of item types and join descriptions, so that the region would follow automatically. The branches are not uniform, though: the tree reports its own id, links and classes report source_id, and the last two reach the tree through xClass. A description general enough for all of that would be harder to read than the SQL. An array of five SELECT strings joined with UNION ALL keeps each branch on its own lines, and the class-to-property join that two branches share becomes one local string.

GetMaxModified wraps the full per-tree statement and takes max(res.maxModon) over it. The maximum of the group maxima is the maximum of the ungrouped rows, so the grouping and the extra nesting contribute nothing. I therefore split the statement at the FROM clause: GetSql puts the name, id and MAX columns in front and GROUP BY behind, while GetMaxModified puts its MAX and the fixed label in front. The useSqlHints switch moves to the shared part, because that is where the hints are used, and the maximum query still passes false.

Take tree A changed on day 2 with a linked property definition changed on day 7, and tree B changed on day 4 with nothing newer beneath it. Today the per-tree query yields day 7 for A and day 4 for B, and the wrapper reduces those to day 7 with the label 'GetAllXClassificationTreesMetadata'. With the new text, the per-tree query groups the same batch rows into the same two results, and the maximum query reads those rows directly and also gives day 7 with that label.

Two edge cases matter. With no trees at all, an aggregate without GROUP BY still returns one row holding NULL and the label, exactly as the nested form does. With a class whose source_id matches no tree, say one changed on day 9, the inner join to xTree drops the row before any maximum is taken. That join has to stay in the shared part; leaving it out of the maximum query as an apparent simplification would let day 9 through.

Callers need some care. GetArasMainWindowInfo hands the maximum query to AppendToMaxModifiedSql along with GetParams, so it must remain a plain two-column SELECT with no parameters. I keep the column order and the label, and end the FROM clause with a space so that text appended after it cannot run into xTree.ID; how the appending is done still has to be checked. The signature of GetMaxModified does not change. Some hints today follow an alias with no space, which works only if the hint text brings its own, so I always write one; an extra blank is harmless in SQL.

A test should run both queries on the two-tree data above, plus the orphaned class and the empty database, and compare results rather than SQL text. It should also pin the region to the five item types in their present order, and check that the maximum query carries no hints. The header comment says GetMaxModified nests the unhinted query, which stops being true, so I reword that sentence.

@@ -2,7 +2,7 @@
  * Caches, for each classification tree, its name, id and the newest modified date among several
  * sources: the tree, its item type links, its classes, the classes' property links and the linked
  * property definitions. GetInstance runs the hinted query without ordering and packs the rows.
- * GetMaxModified nests the unhinted query for one overall maximum, paired with a fixed label. The
+ * GetMaxModified reads the same sources unhinted for one overall maximum and a fixed label. The
  * dependency region lists the same five item types the query reads, plus a fixed region id that
  * also appears in the cache key.
  */
@@ -18,11 +18,19 @@
     {
         private const string TypeCacheXClassificationTreeId = "8626C9253E564BDB92C54891E36BC014";
 
+        // Item types the dates are read from. A new source belongs both in GetItemTypeDependencies
+        // and in GetFromClause, otherwise the cached dates can go stale.
+        private const string TreeItemType = "xClassificationTree";
+        private const string TreeLinkItemType = "xClassificationTree_ItemType";
+        private const string ClassItemType = "xClass";
+        private const string ClassPropertyItemType = "xClass_xPropertyDefinition";
+        private const string PropertyItemType = "xPropertyDefinition";
+
         internal List<MetaDataDate> Value { get; set; }
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
-            return new CacheItemTypeRegion(new string[] { "xClassificationTree", "xClassificationTree_ItemType", "xClass", "xClass_xPropertyDefinition", "xPropertyDefinition" }, TypeCacheXClassificationTreeId);
+            return new CacheItemTypeRegion(new string[] { TreeItemType, TreeLinkItemType, ClassItemType, ClassPropertyItemType, PropertyItemType }, TypeCacheXClassificationTreeId);
         }
 
         internal static ArrayList GetKey()
@@ -30,14 +38,39 @@
             return new ArrayList { "xClassificationTreeDates", TypeCacheXClassificationTreeId };
         }
 
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
+        private static string GetSql(IInnovatorDatabase innovatorDatabase)
+        {
+            return "SELECT xTree.Name, batch.id, MAX(batch.modon) maxModon"
+                + GetFromClause(innovatorDatabase, true)
+                + "GROUP BY batch.id, xTree.NAME ";
+        }
+
+        /// <summary>
+        /// Builds the FROM clause shared by both queries: one (id, modon) row per source item, joined
+        /// to its tree as xTree. Rows whose tree does not exist are dropped by that join.
+        /// </summary>
+        private static string GetFromClause(IInnovatorDatabase innovatorDatabase, bool useSqlHints)
         {
             string sqlHints = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true) : string.Empty;
+            string classProperties = "[" + ClassItemType + "] xClass " + sqlHints
+                + " INNER JOIN [" + ClassPropertyItemType + "] xClass_xPropDef " + sqlHints
+                + " ON xClass_xPropDef.[SOURCE_ID] = xClass.[ID]";
             // Every branch reports a tree id. Item type links and classes use their source_id,
             // while property links and definitions join up through xClass to its source_id. For
             // example, a property definition edited on day 7 in a tree last changed on day 2 makes
             // that tree's maxModon day 7.
-            return "SELECT xTree.Name,        batch.id,        MAX(batch.modon) maxModon FROM   (SELECT [id]          id,                [MODIFIED_ON] modon         FROM   [xClassificationTree] " + sqlHints + "        UNION ALL         SELECT [source_id]   id,                [modified_on] modon         FROM   [xClassificationTree_ItemType] " + sqlHints + "        UNION ALL         SELECT [source_id]   id,                [modified_on] modon         FROM   [xClass] " + sqlHints + "        UNION ALL         SELECT xClass.[source_id]   id,                xClass_xPropDef.[modified_on] modon         FROM   [xClass] xClass" + sqlHints + "               INNER JOIN [xClass_xPropertyDefinition] xClass_xPropDef" + sqlHints + "                 ON xClass_xPropDef.[SOURCE_ID] = xClass.[ID]        UNION ALL         SELECT xClass.[source_id]   id,                xPropDef.[modified_on] modon         FROM   [xClass] xClass" + sqlHints + "               INNER JOIN [xClass_xPropertyDefinition] xClass_xPropDef" + sqlHints + "                 ON xClass_xPropDef.[SOURCE_ID] = xClass.[ID]               INNER JOIN [xPropertyDefinition] xPropDef" + sqlHints + "                 ON xPropDef.[ID] = xClass_xPropDef.[RELATED_ID]) AS batch        INNER JOIN [xClassificationTree] xTree " + sqlHints + "         ON batch.id = xTree.ID GROUP  BY batch.id,           xTree.NAME ";
+            string[] branches =
+            {
+                "SELECT [id] id, [MODIFIED_ON] modon FROM [" + TreeItemType + "] " + sqlHints,
+                "SELECT [source_id] id, [modified_on] modon FROM [" + TreeLinkItemType + "] " + sqlHints,
+                "SELECT [source_id] id, [modified_on] modon FROM [" + ClassItemType + "] " + sqlHints,
+                "SELECT xClass.[source_id] id, xClass_xPropDef.[modified_on] modon FROM " + classProperties,
+                "SELECT xClass.[source_id] id, xPropDef.[modified_on] modon FROM " + classProperties
+                    + " INNER JOIN [" + PropertyItemType + "] xPropDef " + sqlHints
+                    + " ON xPropDef.[ID] = xClass_xPropDef.[RELATED_ID]"
+            };
+            return " FROM (" + string.Join(" UNION ALL ", branches) + ") AS batch"
+                + " INNER JOIN [" + TreeItemType + "] xTree " + sqlHints + " ON batch.id = xTree.ID ";
         }
 
         internal static Aras.Server.Core.InnovatorDBCommandParameterCollection GetParams()
@@ -59,7 +92,7 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            return "SELECT max(res.maxModon), 'GetAllXClassificationTreesMetadata' From ( " + GetSql(innovatorDatabase, false) + " ) as res";
+            return "SELECT MAX(batch.modon), 'GetAllXClassificationTreesMetadata'" + GetFromClause(innovatorDatabase, false);
         }
 
         /// <summary>
